The boom sound is meant to play once each time the player passes the speed barrier. Today it fires and re-arms at the same speed, five under boomSpeed. A forward speed that wobbles around that value therefore replays the boom on every small rise. The distance below boomSpeed at which it fires is also fixed in code. Designers need to tune both values in the Inspector: how early the boom fires, and how far speed must drop before it can fire again. The defaults must keep today's behaviour. A run that is restarted by calling Start again should also begin with the boom ready to play.

Right now Update compares player1.velocity.z against boomSpeed-5 twice. Above it, while boomPlayed is false, boomSound plays and boomPlayed is set. Below it, while boomPlayed is true, the flag is cleared. The comment over those lines says the flag rearms "only when z falls below boomSpeed-5", as if that were a guard. But the trigger uses the same threshold, so there is no gap between firing and re-arming. The only thing keeping the sound from replaying is that z has to cross the line again.

That matters because forward speed in a runner is rarely flat near the barrier. Take z values of 594.8, 595.2, 594.8, 595.2 on successive frames with the default boomSpeed of 600. Today the second frame plays the boom and the third clears boomPlayed. The fourth plays it again, giving a boom on every upward wobble. The cure is a proper hysteresis band, where speed has to fall clearly below the trigger before the sound is allowed again. The size of that band depends on how noisy the player's speed is. It belongs in the Inspector next to boomSpeed, not in a literal.

The literal 5 is the second thing to expose. The boom fires slightly before the glow, reverb and volume changes, which wait for z > boomSpeed. How early is a feel decision too. So there are two public floats beside boomSpeed. boomLead says how far below boomSpeed the sound fires, and defaults to 5. rearmDrop says how much further z must fall below that trigger before boomPlayed clears, and defaults to 0. With those defaults the trigger is boomSpeed-5 and the rearm threshold is also boomSpeed-5, exactly today's comparisons. Any existing scene or test that reaches the boom keeps getting the same sound at the same frame.

Update computes one local, boomTrigger = boomSpeed-boomLead, and compares against boomTrigger and boomTrigger-rearmDrop. boomSpeed is an int and boomLead a float, so the subtraction happens in float. velocity.z is a float already, so nothing changes in the comparisons. With rearmDrop set to 10, the wobbling sequence above plays once at 595.2. The flag then stays set until z drops below 585, so the later rises to 595.2 stay silent. A real slowdown to, say, 560 and a new climb past 595 still booms a second time, which is the intended once-per-crossing behaviour.

I also considered a time-based cooldown between booms. It would need a clock, and this class has so far worked purely on velocity comparisons. A speed band fits the existing logic and says directly what "crossing the barrier again" means. So the band is the better fit.

The one edge case is a negative rearmDrop. The rearm threshold would then sit above the trigger. For any z between the two, the sound would play, the flag would clear in the same frame, and the sound would play again on the next frame. Start therefore clamps rearmDrop to zero if it is negative. A negative boomLead is harmless: the boom simply fires a little after boomSpeed instead of before. I leave it alone, because some designer may want the sound to land with the visual change.

Start already resets speed1 and gold for recycling, per the comment "mi serve per il riciclo". It does not reset boomPlayed. If a run ends above the trigger and Start is called again for the next run, the boom would stay silent until the player first slowed below the rearm threshold. Clearing boomPlayed in Start makes a recycled run behave like a fresh one. On the very first Start the field is false already, so that call sees no difference.

Several comments become false and need mending. The header says the boom plays "once near boomSpeed" and should mention the lead and the re-arm drop. The comment in Update names 595 as the rearm point and should describe the new thresholds instead. Nothing else in Update, FixedUpdate or the static gold counter changes. gold is read by the score code and by tests, and it keeps counting physics steps above boomSpeed exactly as before.

A test should pin down several things. With default values the sound plays once when z passes 595. It must not replay while z stays above. It must replay after z dips just under 595 and rises again, which is today's behaviour. Setting rearmDrop to 10 and feeding the 594.8/595.2 sequence should yield a single play. A negative rearmDrop must be clamped to zero by Start. Calling Start again after a boom should let the next crossing play the sound.

@@ -1,6 +1,7 @@
 /*
  * Drives the over-speed effects from the player's forward (z) velocity. A boom sound plays once
- * near boomSpeed. Above boomSpeed the volume is halved, reverb turns on, wind is muted, the glow
+ * when z passes boomSpeed-boomLead, and can play again only after z has fallen rearmDrop below
+ * that trigger. Above boomSpeed the volume is halved, reverb turns on, wind is muted, the glow
  * turns orange and Cannon.effect pulses briefly, and all of this is undone when speed drops.
  * FixedUpdate counts physics steps above boomSpeed into the static gold.
  */
@@ -9,6 +10,10 @@
 public class SonicBoom : MonoBehaviour {
 	public CharacterController player1;
 	public int boomSpeed=600;
+	// the boom sound fires boomLead below boomSpeed (a negative lead fires it after boomSpeed);
+	// it rearms only once z has fallen a further rearmDrop below that trigger, so a speed that
+	// hovers around the trigger does not replay it. With rearmDrop=0 both thresholds coincide.
+	public float boomLead=5f, rearmDrop=0f;
 	public float blur = 0.12f, soglia = 0.1f;
 	private bool blurring;
 	private bool boomPlayed;
@@ -33,6 +38,11 @@
 		// mi serve per il riciclo
 		speed1=boomSpeed;
 		
+		// a negative drop would put the rearm threshold above the trigger and replay the boom
+		// every frame while z sits between the two
+		if (rearmDrop<0) rearmDrop=0;
+		// a recycled run starts with the boom ready to play again
+		boomPlayed=false;
 		
 		gold=0;
 		// take just the Glow effect
@@ -42,13 +52,15 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		// Fires once per crossing: boomPlayed rearms only when z falls below boomSpeed-5, which is
-		// 595 by default.
-		if (player1.velocity.z > boomSpeed-5 && boomPlayed==false ) {
+		// Fires once per crossing of boomTrigger (boomSpeed-boomLead, 595 by default). boomPlayed
+		// rearms only when z falls below boomTrigger-rearmDrop, which is also 595 by default; a
+		// larger rearmDrop keeps small wobbles around the trigger from replaying the sound.
+		float boomTrigger=boomSpeed-boomLead;
+		if (player1.velocity.z > boomTrigger && boomPlayed==false ) {
 			boomSound.Play();
 			boomPlayed=true;
 			}
-		if (player1.velocity.z < boomSpeed-5 && boomPlayed==true ) boomPlayed=false;
+		if (player1.velocity.z < boomTrigger-rearmDrop && boomPlayed==true ) boomPlayed=false;
 		
 		if ( player1.velocity.z > boomSpeed ){
 			// volume
